The network dialog texts accept any number of translations per key. If one is forgotten, the program still builds, and every later language shows the wrong text or fails when the dialog opens. An incomplete or overlong set of network translations should be rejected at build time, with all existing texts unchanged.

Each entry in NetworkValues is written as a bare string array, and a language is nothing more than a position in it. The type string[] says nothing about length, so the compiler accepts seven or nine texts as readily as eight. The loop in the static constructor then passes the array to Values.Add as it is. The only thing keeping a row complete is the care of whoever types it, and these rows are long lines in eight languages where a gap is easy to overlook.

Take NetworkConnect. With the Dutch "Verbinden" left out, the present form still compiles: index 3 yields "Connecter", so a Dutch user reads French, every later language shifts by one, and index 7, where Greek belongs, lies outside the array. When each row goes through NetworkRow, which takes eight separate string parameters, the same omission is a missing argument and the build stops at that line. A ninth text is refused in the same way. For the complete row the result is the same eight strings in the same order, so index 0 remains "Verbinden" and index 7 remains "Σύνδεση".

I could instead check entry.Value.Length inside the loop, but I prefer not to. An exception there leaves a static constructor, so it surfaces as a type initialization failure and makes every text of W6400Text unavailable, not just the faulty one. The class also supplies the wording for error dialogs such as FirewallFailed, so one bad row would break the reporting of unrelated problems. A compile-time rule carries no such risk and costs nothing on the user's machine beyond a trivial call per row. Naming the parameters after the languages also lets the editor show which text is expected next, which a plain array cannot do.

The limits are clear: two swapped translations still compile, since all parameters are strings, and an empty string is accepted too. NetworkRow is static and touches no other state, so calling it from a field initializer is safe regardless of initialization order. Keys, the ordinal comparer and the array type stay as they are, so the loop needs no change. A test should pin that every network key still yields eight texts and spot-check positions, for example that NetworkDisconnect gives "Déconnecter" at index 4 and "Desligar" at index 6. If a ninth language is ever added, the parameter list has to grow, and the compiler then points at every row still lacking it.

@@ -27,17 +27,29 @@
         }
 
         /// <summary>
+        /// Builds the array of one network text in the language order of Values. Every language is a
+        /// parameter of its own, so a row with a missing or surplus translation does not compile.
+        /// </summary>
+        private static string[] NetworkRow(
+            string german, string russian, string english, string dutch,
+            string french, string spanish, string portuguese, string greek)
+        {
+            // The order of the elements is the language index used for the lookup.
+            return new string[] { german, russian, english, dutch, french, spanish, portuguese, greek };
+        }
+
+        /// <summary>
         /// The texts of the W1/W2 dialogs, in the same language order as Values.
         /// </summary>
         private static readonly Dictionary<string, string[]> NetworkValues = new Dictionary<string, string[]>(System.StringComparer.Ordinal)
         {
-            { "NetworkConnect", new string[] { "Verbinden", "Подключить", "Connect", "Verbinden", "Connecter", "Conectar", "Ligar", "Σύνδεση" } },
-            { "NetworkDisconnect", new string[] { "Trennen", "Отключить", "Disconnect", "Verbreken", "Déconnecter", "Desconectar", "Desligar", "Αποσύνδεση" } },
-            { "NetworkServerManagedOnW1", new string[] { "Der Server wird am W1 verwaltet.", "Сервер управляется на W1.", "The server is managed on W1.", "De server wordt op W1 beheerd.", "Le serveur est géré sur W1.", "El servidor se gestiona en W1.", "O servidor é gerido no W1.", "Ο διακομιστής διαχειρίζεται στο W1." } },
-            { "NetworkClientChoiceSaveFailure", new string[] { "Die Verbindungswahl dieses Arbeitsplatzes konnte nicht gespeichert werden.", "Не удалось сохранить выбор подключения этого рабочего места.", "The connection choice of this workstation could not be saved.", "De verbindingskeuze van deze werkplek kon niet worden opgeslagen.", "Le choix de connexion de ce poste n'a pas pu être enregistré.", "No se pudo guardar la opción de conexión de este puesto.", "Não foi possível guardar a opção de ligação deste posto.", "Δεν ήταν δυνατή η αποθήκευση της επιλογής σύνδεσης αυτού του σταθμού." } },
-            { "NetworkClientDisconnected", new string[] { "Vom Server getrennt – Eingaben gesperrt.", "Отключено от сервера – ввод заблокирован.", "Disconnected from the server – input locked.", "Van de server losgekoppeld – invoer vergrendeld.", "Déconnecté du serveur – saisie verrouillée.", "Desconectado del servidor – entrada bloqueada.", "Desligado do servidor – introdução bloqueada.", "Αποσυνδέθηκε από τον διακομιστή – η εισαγωγή κλειδώθηκε." } },
-            { "NetworkClientChoiceReadFailure", new string[] { "Die Verbindungswahl dieses Arbeitsplatzes ist nicht lesbar – Eingaben gesperrt. Bitte erneut verbinden.", "Выбор подключения этого рабочего места не читается – ввод заблокирован. Подключитесь снова.", "The connection choice of this workstation cannot be read – input locked. Please connect again.", "De verbindingskeuze van deze werkplek is onleesbaar – invoer vergrendeld. Opnieuw verbinden.", "Le choix de connexion de ce poste est illisible – saisie verrouillée. Reconnectez-vous.", "La opción de conexión de este puesto no se puede leer – entrada bloqueada. Vuelva a conectar.", "A opção de ligação deste posto não é legível – introdução bloqueada. Ligue novamente.", "Η επιλογή σύνδεσης αυτού του σταθμού δεν είναι αναγνώσιμη – η εισαγωγή κλειδώθηκε. Συνδεθείτε ξανά." } },
-            { "NetworkClientPendingOffline", new string[] { "Dieser Arbeitsplatz ist nicht mit dem Server verbunden und hat ungespeicherte Eingaben. Bitte erst wieder verbinden und speichern.", "Это рабочее место не подключено к серверу и имеет несохранённые данные. Сначала подключитесь и сохраните.", "This workstation is not connected to the server and has unsaved input. Please reconnect and save first.", "Deze werkplek is niet met de server verbonden en heeft niet-opgeslagen invoer. Eerst opnieuw verbinden en opslaan.", "Ce poste n'est pas connecté au serveur et a des saisies non enregistrées. Reconnectez-vous et enregistrez d'abord.", "Este puesto no está conectado al servidor y tiene entradas sin guardar. Vuelva a conectar y guarde primero.", "Este posto não está ligado ao servidor e tem entradas por guardar. Ligue novamente e guarde primeiro.", "Αυτός ο σταθμός δεν είναι συνδεδεμένος στον διακομιστή και έχει μη αποθηκευμένες καταχωρίσεις. Συνδεθείτε ξανά και αποθηκεύστε πρώτα." } }
+            { "NetworkConnect", NetworkRow("Verbinden", "Подключить", "Connect", "Verbinden", "Connecter", "Conectar", "Ligar", "Σύνδεση") },
+            { "NetworkDisconnect", NetworkRow("Trennen", "Отключить", "Disconnect", "Verbreken", "Déconnecter", "Desconectar", "Desligar", "Αποσύνδεση") },
+            { "NetworkServerManagedOnW1", NetworkRow("Der Server wird am W1 verwaltet.", "Сервер управляется на W1.", "The server is managed on W1.", "De server wordt op W1 beheerd.", "Le serveur est géré sur W1.", "El servidor se gestiona en W1.", "O servidor é gerido no W1.", "Ο διακομιστής διαχειρίζεται στο W1.") },
+            { "NetworkClientChoiceSaveFailure", NetworkRow("Die Verbindungswahl dieses Arbeitsplatzes konnte nicht gespeichert werden.", "Не удалось сохранить выбор подключения этого рабочего места.", "The connection choice of this workstation could not be saved.", "De verbindingskeuze van deze werkplek kon niet worden opgeslagen.", "Le choix de connexion de ce poste n'a pas pu être enregistré.", "No se pudo guardar la opción de conexión de este puesto.", "Não foi possível guardar a opção de ligação deste posto.", "Δεν ήταν δυνατή η αποθήκευση της επιλογής σύνδεσης αυτού του σταθμού.") },
+            { "NetworkClientDisconnected", NetworkRow("Vom Server getrennt – Eingaben gesperrt.", "Отключено от сервера – ввод заблокирован.", "Disconnected from the server – input locked.", "Van de server losgekoppeld – invoer vergrendeld.", "Déconnecté du serveur – saisie verrouillée.", "Desconectado del servidor – entrada bloqueada.", "Desligado do servidor – introdução bloqueada.", "Αποσυνδέθηκε από τον διακομιστή – η εισαγωγή κλειδώθηκε.") },
+            { "NetworkClientChoiceReadFailure", NetworkRow("Die Verbindungswahl dieses Arbeitsplatzes ist nicht lesbar – Eingaben gesperrt. Bitte erneut verbinden.", "Выбор подключения этого рабочего места не читается – ввод заблокирован. Подключитесь снова.", "The connection choice of this workstation cannot be read – input locked. Please connect again.", "De verbindingskeuze van deze werkplek is onleesbaar – invoer vergrendeld. Opnieuw verbinden.", "Le choix de connexion de ce poste est illisible – saisie verrouillée. Reconnectez-vous.", "La opción de conexión de este puesto no se puede leer – entrada bloqueada. Vuelva a conectar.", "A opção de ligação deste posto não é legível – introdução bloqueada. Ligue novamente.", "Η επιλογή σύνδεσης αυτού του σταθμού δεν είναι αναγνώσιμη – η εισαγωγή κλειδώθηκε. Συνδεθείτε ξανά.") },
+            { "NetworkClientPendingOffline", NetworkRow("Dieser Arbeitsplatz ist nicht mit dem Server verbunden und hat ungespeicherte Eingaben. Bitte erst wieder verbinden und speichern.", "Это рабочее место не подключено к серверу и имеет несохранённые данные. Сначала подключитесь и сохраните.", "This workstation is not connected to the server and has unsaved input. Please reconnect and save first.", "Deze werkplek is niet met de server verbonden en heeft niet-opgeslagen invoer. Eerst opnieuw verbinden en opslaan.", "Ce poste n'est pas connecté au serveur et a des saisies non enregistrées. Reconnectez-vous et enregistrez d'abord.", "Este puesto no está conectado al servidor y tiene entradas sin guardar. Vuelva a conectar y guarde primero.", "Este posto não está ligado ao servidor e tem entradas por guardar. Ligue novamente e guarde primeiro.", "Αυτός ο σταθμός δεν είναι συνδεδεμένος στον διακομιστή και έχει μη αποθηκευμένες καταχωρίσεις. Συνδεθείτε ξανά και αποθηκεύστε πρώτα.") }
         };
     }
 }
